The patch manager has three places that report a failure: a missing manifest, a network error while sizing the bundles, and a failed download. Each one sets the failure type by hand and then spells out the same OK message box, and only the text and the receiver differ. The type and the box belong together, because the type decides what pressing OK does, yet nothing keeps the copies in step. State that pairing once, so a new or altered failure path cannot get half of it. Texts, receivers and the behaviour after OK must stay as they are.

Three failure paths do the same two things. Each sets _msgBoxType to AppPatchMsgType.APMT_DOWNLOAD_FAILED, then builds a MessageBoxData from a text, gameObject, MsgBoxType.MSG_SHADOW_OK, 0.0f and MsgCommandType.MCT_NONE. The missing-manifest branch uses AppPatchTextData.GetLocalText(0), OnFailDownLoad uses GetLocalText(17), and the request error branch uses "Patch Manager Request Error\n" followed by _uReq.error. Everything else in the three constructions is identical, so about ten lines per site carry only one piece of information that varies.

The length is not the main trouble. The comment in OnFailDownLoad says the failure type makes a later OnMsgOk reload the patch scene instead of downloading, so the box is only correct when the field has been set alongside it. That rule lives in three copies. If someone adds a fourth failure path and copies only the box, the player sees an error, but OK acts on whatever type was left from an earlier step. After a failed download that is probably the patch type, so OK would start the download again rather than reload.

What I want is one private method that takes the text, sets the failure type and returns the finished MessageBoxData. I call it PrepareFailMessageBox, and its summary says outright that it marks the patch as failed, because a method that returns a value and also changes a field should not hide that. Returning the data puts the pairing in one place: a site cannot obtain the standard failure box from it without also getting the matching state.

The obvious alternative is a void method that shows the box as well. It would suit the manifest branch and OnFailDownLoad, which both hand the data to this class's own SetMessageBox. It does not suit the request error branch, which hands it to FindObjectManager.instance.SetMessageBox. Sending all three to one receiver would change which box appears, and that is not a refactor. Passing the receiver in as a delegate would work, but it is heavier than letting each caller pass the returned data along. The other option, a pure builder that leaves the field to the callers, removes more text than risk, since the assignment is the half that is easy to forget.

Two examples show that the results match. When the manifest is null, the present lines set the type to APMT_DOWNLOAD_FAILED and give SetMessageBox a box with GetLocalText(0), gameObject, MSG_SHADOW_OK, 0.0f and MCT_NONE; the new call gives the same receiver the same five values with the same type set. If _uReq.error is "Cannot connect", the present lines give FindObjectManager a box reading "Patch Manager Request Error", a line break, then "Cannot connect". The new line passes that same concatenated string as the text, so the box is equal there too.

One small ordering difference exists. Today the field is assigned before the text is looked up or FindObjectManager.instance is read for the call; afterwards those are evaluated first, and the field is set inside the method. The field is still set before either SetMessageBox receives the data, which is the order that matters if a receiver reacts at once. The text lookup is a static call on another class and _msgBoxType is private, so I see no way for it to notice, though a lookup that threw would now leave the old type in place.

The rest of each path keeps its place. The manifest branch still ends in yield break, the request error branch still sits under its check of FindObjectManager.instance with the else after it, and OnFailDownLoad still calls CheckDownLoadSec first. The explanation of the failure type moves from OnFailDownLoad to the summary of the new method, where it covers all three cases. The launcher code adds this component and assigns _objectApppatchScenes, _objectMsgBox and _objectDataWarning, and none of those fields changes.

A test should pin down the pairing for each path: drive the failure, capture the data the receiver gets, check its text and its other four values, then call OnMsgOk and check that the patch scene is reloaded. The download failure deserves the most care, because the type probably holds the patch value just before it. The request error case should also confirm that FindObjectManager receives the box, not _objectMsgBox, since that is the distinction a later tidy-up could most easily flatten.

@@ -127,16 +127,7 @@
             // OnMsgOk reload the patch scene.
             if (_manifest == null)
             {
-                _msgBoxType = AppPatchMsgType.APMT_DOWNLOAD_FAILED;
-                SetMessageBox(
-                    new MessageBoxData(
-                            AppPatchTextData.GetLocalText(0),
-                            gameObject,
-                            MsgBoxType.MSG_SHADOW_OK,
-                            0.0f,
-                            MsgCommandType.MCT_NONE
-                            )
-                        );
+                SetMessageBox(PrepareFailMessageBox(AppPatchTextData.GetLocalText(0)));
                 yield break;
             }
 
@@ -260,16 +251,8 @@
                 {
                     if (FindObjectManager.instance)
                     {
-                        _msgBoxType = AppPatchMsgType.APMT_DOWNLOAD_FAILED;
                         FindObjectManager.instance.SetMessageBox(
-                            new MessageBoxData(
-                                    "Patch Manager Request Error\n" + _uReq.error,
-                                    gameObject,
-                                    MsgBoxType.MSG_SHADOW_OK,
-                                    0.0f,
-                                    MsgCommandType.MCT_NONE
-                                    )
-                                );
+                            PrepareFailMessageBox("Patch Manager Request Error\n" + _uReq.error));
                     }
                     else
                     {
@@ -518,17 +501,7 @@
     void OnFailDownLoad()
     {
         CheckDownLoadSec();
-        // The failure type makes a later OnMsgOk reload the patch scene instead of downloading.
-        _msgBoxType = AppPatchMsgType.APMT_DOWNLOAD_FAILED;
-        SetMessageBox(
-                new MessageBoxData(
-                        AppPatchTextData.GetLocalText(17),
-                        gameObject,
-                        MsgBoxType.MSG_SHADOW_OK,
-                        0.0f,
-                        MsgCommandType.MCT_NONE
-                        )
-                    );
+        SetMessageBox(PrepareFailMessageBox(AppPatchTextData.GetLocalText(17)));
     }
 
     void SetMessageBox(MessageBoxData _data)
@@ -540,6 +513,22 @@
         }
         _objectMsgBox.SetActive(true);
         _objectMsgBox.SendMessage("SetMessageBox", _data);
+    }
+
+    /// <summary>
+    /// Marks the patch as failed, so a later OnMsgOk reloads the patch scene instead of
+    /// downloading, and returns the OK message box that shows _text. The caller picks the receiver.
+    /// </summary>
+    MessageBoxData PrepareFailMessageBox(string _text)
+    {
+        _msgBoxType = AppPatchMsgType.APMT_DOWNLOAD_FAILED;
+        return new MessageBoxData(
+                _text,
+                gameObject,
+                MsgBoxType.MSG_SHADOW_OK,
+                0.0f,
+                MsgCommandType.MCT_NONE
+                );
     }
 
     void IsActiveLoadingCircle(bool _isActive)
